When a find result is opened in a designer, the view always jumps so that the item's stored layout position becomes the scroll offset. An item already in plain sight is pushed into the top-left corner, and a zoomed or nested item can be missed altogether. Trees have a milder fault: a row whose top is visible but whose bottom is cut off counts as visible. Going to an item should leave the view alone when the item is fully visible, and otherwise bring it into the middle, measured where it is really drawn. Existing calls must keep working.

ScrollTo ends in deferred work that takes one of two routes. With a tree presenter it measures the item's row and scrolls only if the top of that row is outside the viewport. Without one it reads the designer layout rectangle and feeds Left and Top straight into the scroll viewer as offsets. The two routes have quite different ideas of what "in view" means, and the second has no such idea at all.

The designer route is the worse one. Take an item at X 1200, Y 800, sized 100 by 50, drawn unscaled in a viewport of 800 by 600 whose offsets are 1000 and 600. The item sits at 200, 200 on screen, entirely visible. The present lines still scroll to 1200 and 800, so everything shifts and the item ends up in the corner with nothing to its left or above it. Stepping through find results makes the drawing jump each time, even between neighbours.

The second fault there is the source of the numbers. Designer.Layout.X and Designer.Layout.Y are stored properties, and a scroll offset is a distance in the scrolled content as it is drawn. The two agree only when the content is unscaled and the item lies directly on the scrolled surface. The program has a scale service that works with these same editors, so zoomed content is probably ordinary, and a nested item's coordinates are probably relative to its parent.

With the content drawn at twice its size, the same item appears at 2400, 1600 and measures 200 by 100. Starting from offsets of zero, the present lines scroll to 1200 and 800, which leaves the item 1200 to the right and 800 down inside an 800 by 600 viewport, so it is not on screen. Measuring the drawn element gives 2400 − (800 − 200) / 2 = 2100 horizontally and 1600 − (600 − 100) / 2 = 1350 vertically, and the item lands in the middle.

So I measure the element itself. The deferred action already holds the element and the scroll viewer, and transforming the element's render rectangle to the scroll viewer yields bounds in viewport units, with any scale and nesting included. The alternative is to keep GetCoords and correct it by adding up parent positions and multiplying by a scale. That repeats what the layout system already knows and needs every container to follow the same convention. GetCoords also serves the connection code for its own purposes, so its result must not change.

The transform has one precondition: the scroll viewer has to be an ancestor of the element, or WPF throws. The scroll viewer is found from a child visual, not from the item's own element, and the work runs later, so an element can have left that tree by then. For that case I keep the layout coordinates exactly as they are used today. It is a weaker answer, but it is the present answer, and it turns the stored rectangle into a fallback instead of the rule.

The tree route has the right shape but tests only the top of the row. With a viewport of 300, an offset of 200 and a row 20 high whose top is at 290, only half the row shows, yet 290 is neither below zero nor above 300, so nothing moves. A top at exactly 300 is not greater than 300 either, so a row wholly below the edge also counts as visible. Testing the bottom as well settles both: the first case scrolls to 200 + 290 − 140 = 350 and the second to 360.

The row's height needs care. The code swaps the element for its TreeViewItem, and a TreeViewItem is as tall as its header plus all its expanded children. Using that height would make a large open branch look taller than the viewport even when its own row is in plain sight. WPF names the header part PART_Header in the control's template, so I take the height from there. If a custom template lacks that part the height stays zero, which tests and centres the top alone, much as now.

Both routes then share one piece of arithmetic per axis: current offset, viewport length, and the item's position and length within the viewport. If the item fits entirely, the offset comes back unchanged. If it is at least as long as the viewport, its start is aligned with the viewport's start, because centring would hide the beginning. Otherwise it is centred. For the familiar tree case of offset 200, top 500 and viewport 300, the result moves from 550 to 560 with a 20 high row, since the middle of the row is centred and not its top edge.

Treating the axes separately matters in the designer. An item in sight horizontally but too far down should move the view only vertically. Results beyond the scrollable range need no handling of mine, because ScrollViewer limits the offsets it is given. An item near the origin may produce a negative target and simply stops at zero, where it is still visible.

I considered calling BringIntoView on the element. It would handle nesting and scale too, but it scrolls the minimum distance, so a found item would sit against an edge, and the tree route clearly prefers the middle. It would also move a tree sideways, while the present code deliberately restores the captured horizontal offset. I keep that restoration for trees; the designer works out its own horizontal position.

The null checks on the scroll viewer inside the deferred action guard both routes, and without one neither route scrolls. Returning before anything is queued has the same outcome and lets both helpers assume a viewer. The selection is made before the element is even looked at, so that return cannot skip it. ScrollTo keeps its signature, and the find table and the find service go on passing what they pass today; what they notice is where the view ends up.

Two limits remain. The arithmetic assumes offsets in pixels, as the present tree code does; an editor whose scroll viewer scrolls by item would need checking. There is also no tolerance at the edges, so a row flush with the bottom of a tree can be judged a hair outside, because it is measured against the TreeView with its border, and is then centred. That is a harmless move, and I prefer it to an invented threshold.

The arithmetic is worth pinning down without any window, so I make it public beside the other static helpers. Tests should cover an item fully inside, one cut off at either end, one starting exactly at the viewport's end, one longer than the viewport, and a second call on the resulting position, which must change nothing. A test with real controls should put a scaled element in a ScrollViewer and check that it ends up inside the viewport, and another should confirm that an expanded branch with its header visible does not move the tree.

@@ -2,8 +2,10 @@
  * Finds the data objects behind WPF editor elements and brings a given item into view. The lookup
  * methods climb from a sender to a FrameworkElement ancestor and read its DataContext. ScrollTo
  * finds the item's visual, can replace the selection with it, and defers the scrolling to the
- * dispatcher. GotoFindResult turns a find result id into an item for ScrollTo, and GetCoords gives
- * ScrollTo a layout rectangle when no tree presenter exists.
+ * dispatcher, where the viewport moves only if the item is not fully visible. GotoFindResult turns a
+ * find result id into an item for ScrollTo. GetRevealOffset holds the scroll arithmetic for one axis,
+ * and GetCoords gives the designer layout rectangle, which ScrollTo falls back on when the item's
+ * element is not inside the scroll viewer.
  */
 using System;
 using System.ComponentModel.Design;
@@ -159,6 +161,15 @@
 			return vis;
 		}
 
+		/// <summary>
+		/// Brings the item into view inside the given visual and optionally selects it. An item that
+		/// is already fully visible leaves the viewport where it is; any other item is centered, or
+		/// aligned to its start when it is larger than the viewport.
+		/// </summary>
+		/// <param name="visualInstance">Visual whose container shows the item</param>
+		/// <param name="inst">Item to bring into view; null does nothing</param>
+		/// <param name="unexpandPrevious">Passed on to the tree when its nodes are expanded</param>
+		/// <param name="select">Replaces the current selection with the item's visual</param>
 		public static void ScrollTo(VisualInstance visualInstance, ItemInstance inst, bool unexpandPrevious = false, bool select = false)
 		{
 			if (inst == null)
@@ -217,13 +228,15 @@
 							sv = vi.Value.VisualCreator.VisualElement.FindAncestor<ScrollViewer>();
 						}
 
-						// The horizontal offset is captured now and reapplied inside the deferred
-						// work.
-						double offset = 0;
-						if(sv != null)
-						{
-							offset = sv.HorizontalOffset;
+						// Without a scroll viewer there is nothing to move.
+						if (sv == null)
+						{
+							return;
 						}
+
+						// The horizontal offset is captured now and a tree gets it back inside the
+						// deferred work; a designer works out its own.
+						var offset = sv.HorizontalOffset;
 
 						// Background priority runs after pending layout and rendering, so the
 						// position is measured once the expanded nodes are arranged.
@@ -231,38 +244,11 @@
 						{
 							if (treeService != null)
 							{
-								var tri = el.FindAncestor<TreeViewItem>();
-								if (tri != null)
-								{
-									el = tri;
-								}
-
-								var tr = el.FindAncestor<TreeView>();
-								if (tr != null)
-								{
-									var t = el.TransformToAncestor(tr);
-									var p2 = t.Transform(new Point(0, 0));
-									if (sv != null)
-									{
-										sv.ScrollToHorizontalOffset(offset);
-										// Scrolling happens only when the item's top lies outside
-										// the viewport, and the new offset centers it: offset 200,
-										// item at Y 500 and viewport 300 give 200 + 500 - 150 =
-										// 550.
-										if (p2.Y < 0 || p2.Y > sv.ViewportHeight)
-										{
-											sv.ScrollToVerticalOffset(sv.ContentVerticalOffset+p2.Y-(sv.ViewportHeight/2));
-										}
-									}
-								}
+								ScrollTreeItemIntoView(sv, el, offset);
 							}
-							else if (sv != null)
+							else
 							{
-								// Without a tree presenter, the item's designer layout position is
-								// used as the scroll offsets.
-								var rect = GetCoords(vis.ItemInstance);
-								sv.ScrollToHorizontalOffset(rect.Left);
-								sv.ScrollToVerticalOffset(rect.Top);
+								ScrollDesignerItemIntoView(sv, el, vis.ItemInstance);
 
 							}
 
@@ -272,6 +258,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the tree row that holds the element into view vertically and puts the given
+		/// horizontal offset back.
+		/// </summary>
+		private static void ScrollTreeItemIntoView(ScrollViewer sv, FrameworkElement el, double horizontalOffset)
+		{
+			// A TreeViewItem spans its expanded children as well, so only its header counts as the
+			// row. When the template has no such part, the height stays 0 and only the top of the
+			// item is tested.
+			double rowHeight = 0;
+			var tri = el.FindAncestor<TreeViewItem>();
+			if (tri != null)
+			{
+				el = tri;
+				if (tri.Template?.FindName("PART_Header", tri) is FrameworkElement header)
+				{
+					rowHeight = header.ActualHeight;
+				}
+			}
+
+			var tr = el.FindAncestor<TreeView>();
+			if (tr == null)
+			{
+				return;
+			}
+
+			var top = el.TransformToAncestor(tr).Transform(new Point(0, 0)).Y;
+			sv.ScrollToHorizontalOffset(horizontalOffset);
+			sv.ScrollToVerticalOffset(GetRevealOffset(sv.ContentVerticalOffset, sv.ViewportHeight, top, rowHeight));
+		}
+
+		/// <summary>
+		/// Brings a designer element into view on both axes, measured where it is drawn, so that
+		/// scaling and nesting are taken into account.
+		/// </summary>
+		private static void ScrollDesignerItemIntoView(ScrollViewer sv, FrameworkElement el, ItemInstance inst)
+		{
+			// An element outside the scroll viewer cannot be measured against it, so the item's
+			// designer layout position is used as the scroll offsets.
+			if (!sv.IsAncestorOf(el))
+			{
+				var rect = GetCoords(inst);
+				sv.ScrollToHorizontalOffset(rect.Left);
+				sv.ScrollToVerticalOffset(rect.Top);
+				return;
+			}
+
+			var bounds = el.TransformToAncestor(sv).TransformBounds(new Rect(el.RenderSize));
+			sv.ScrollToHorizontalOffset(GetRevealOffset(sv.ContentHorizontalOffset, sv.ViewportWidth, bounds.Left, bounds.Width));
+			sv.ScrollToVerticalOffset(GetRevealOffset(sv.ContentVerticalOffset, sv.ViewportHeight, bounds.Top, bounds.Height));
+		}
+
+		/// <summary>
+		/// Returns the scroll offset that shows an item on one axis. The position is relative to the
+		/// start of the viewport. The result can lie outside the scrollable range; ScrollViewer
+		/// limits it.
+		/// </summary>
+		public static double GetRevealOffset(double offset, double viewport, double position, double length)
+		{
+			if (position >= 0 && position + length <= viewport)
+			{
+				return offset;
+			}
+
+			// Centering an item that does not fit would hide its beginning.
+			if (length >= viewport)
+			{
+				return offset + position;
+			}
+
+			// Offset 200, position 500, length 20 and viewport 300 give 200 + 500 - 140 = 560.
+			return offset + position - (viewport - length) / 2;
+		}
+
+		/// <summary>
+		/// Reads the item's stored designer layout rectangle. It knows nothing of scaling or of
+		/// where the item is drawn on the screen.
+		/// </summary>
 		public static Rect GetCoords(ItemInstance Element)
 		{
 			var Element1 = Element;
@@ -308,7 +372,7 @@
 		public static void GotoFindResult(VisualInstance cont, FindResult err)
 		{
 			// Nothing happens when the project has no SelectionService; otherwise the item with
-			// the result's id is scrolled to and selected.
+			// the result's id is selected and, unless it is fully visible already, scrolled to.
 			var service = cont.ProjectInstance.GetService<SelectionService>();
 			if (service == null)
 			{
